The setting window tests cover Save and Delete, but nothing checks that leaving the window through Close keeps the database as it was. A detail row changed in Edit mode, or a record opened in Delete mode, could be written or removed on Close and no test would notice. Please add a case that pins this down for both modes.

The existing close test opens apply number 9805 in Edit mode with no rows written. It only checks that `btnClose` returns the script that reloads the parent with `&WIN=0` and closes the window. Because no record exists there, that test cannot show whether Close stores or deletes anything. The other tests only reach the database through `btnSave` and `btnDelete`. So the promise that changes live only in the window until Save, and that Delete mode removes nothing unless Delete is pressed, has no check.

I want one new fact on a fresh apply number, 9806, prepared like the delete test with `_db.Item` and `_db.Record`. Before anything is opened, I read `Stored(9806)` once and keep the string as the baseline. I compare against that captured value instead of writing out the expected master columns. The exact master columns `Record` writes are not spelled out anywhere in this class, while the load test does show its detail rows, Org A with 10 and Org B with 20, and the total 30. I also assert that the baseline is not " /", so the comparison cannot pass on an empty table.

In Edit mode the test deletes Org A through `btnDeleteRptInputDataDtl`. `Details()` should then read "20 / Org B:20", because the total follows the detail rows just as it does in the add/modify/delete test. That assertion proves the change really reached the window. After `btnClose`, `Stored(9806)` must still equal the baseline. With Org A wrongly persisted as deleted, the detail part would lose "Org A 10" and the comparison would fail.

In Del mode the test presses `btnClose` instead of `btnDelete`. The reply must still contain the reload script. `Stored(9806)` must still equal the baseline, and `ListStatus(9806)` must still be "V". In the delete test, by contrast, `btnDelete` turns the stored string into " /" and the status into "X". Reusing one apply number for both halves is fine, because the first half leaves nothing changed. Opening again with `Open` reloads the keys into the same browser, as the save test already does when it reopens 9803 in Edit mode.

The file's header states the range of apply numbers the tests share as 9800 to 9805, so that comment has to become 9800 to 9806. `_db.Clear(9800)` is called the same way as in the other tests that write rows. It probably clears the whole shared range, which would include 9806, but that still has to be checked against `Db`. Nothing else in the class changes, and no existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Tests the setting window Modify.aspx. Open loads one item's keys in mode New, Edit or Del, and
  * Browser clicks drive it from there. Outcomes are checked three ways: the window's HTML through
  * Details, the stored rows through the SQL in Stored, and the list page's status through
- * ListStatus. The tests share apply numbers 9800 to 9805 and each uses its own unit.
+ * ListStatus. The tests share apply numbers 9800 to 9806 and each uses its own unit.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -151,5 +151,31 @@
             _browser.Click("btnClose");
             Assert.Contains("parent.location.href = parent.location.href + encodeURI('&WIN=0');\n    parent.MyLibraryJs.JqPluginExt.fnKendoWindowClose();", _browser.Html);
         }
+
+        [Fact]
+        public void CloseWithoutSavingLeavesTheStoredRecordAsItWas()
+        {
+            _db.Clear(9800);
+            _db.Item(9806, 1, "W6");
+            _db.Record(9806, 1);
+            string stored = Stored(9806);
+            Assert.NotEqual(" /", stored);
+
+            // In Edit mode the detail rows change only in the window until Save, so deleting Org A
+            // shows a total of 20 but closing stores nothing.
+            Open("Edit", 9806);
+            _browser.Click("btnDeleteRptInputDataDtl", "txttsbShareOrgName", "Org A");
+            Assert.Equal("20 / Org B:20", Details());
+            _browser.Click("btnClose");
+            Assert.Equal(stored, Stored(9806));
+
+            // In Del mode, Close rather than Delete keeps the record and its detail rows, and the
+            // list still shows V.
+            Open("Del", 9806);
+            _browser.Click("btnClose");
+            Assert.Contains("parent.location.href = parent.location.href + encodeURI('&WIN=0');", _browser.Html);
+            Assert.Equal(stored, Stored(9806));
+            Assert.Equal("V", ListStatus(9806));
+        }
     }
 }
